An INSERT script command that names its columns, such as INSERT INTO FILES(NAME, ID) VALUES('A.TXT', 5), is not honoured: values are always paired with table columns by position. Reordered or partial lists therefore fail to parse or land in the wrong cells.

Each value should go to the column named for it, regardless of letter case or double quotes around the name. A value for a name the table lacks is ignored. Columns left out keep their defaults, and if a left-out column is non-nullable and has no default, the row is dropped, as for an explicit NULL. Commands without a column list must behave as before.

The insert command pairs values and columns purely by index. The loop runs while i is below both columns_count, which is the table's full column count, and params_count, and each pass takes tbl.Columns[i] together with Parameters[i]. Both writes into the row use Row[i] as well. There is no point at which a column name from the command could influence where a value goes, so a column list has no meaning here even though it is ordinary SQL.

Take a table FILES with columns ID (int, non-nullable), NAME (string) and SIZE (int), and the command INSERT INTO FILES(NAME, ID) VALUES('A.TXT', 5). Assuming the parameters come through as the two values, the present loop pairs A.TXT with ID, and int.Parse throws a FormatException. A list that swaps two int columns is worse, because both values parse and end up silently exchanged.

There is a second difficulty ahead of the loop. The constructor hands CommandStr straight to the base class, which supplies the terms and Parameters. With two parenthesised groups in the text, the base class probably cannot tell which one holds the values, and it may take the names for parameters. That splitting still has to be checked, but I do not want this change to depend on how it treats a form it was likely not written for.

So I take the list off before the base class sees the command. A regular expression anchored at the start recognises INSERT INTO, a table name, a parenthesised group and then VALUES. The constructor passes the base class the command without that group, and keeps the names in a field. For the example the base receives INSERT INTO FILES VALUES('A.TXT', 5), which is the same shape as a plain positional insert. Teaching the base class about column lists would be the other route, but other script commands probably share it, while the list belongs only to inserts. One consequence is that anything the base keeps of the command text lacks the list.

The pattern must leave plain commands alone. After INTO it takes a run of characters that are neither whitespace nor an opening parenthesis, and the next thing must be a parenthesis. In INSERT INTO FILES VALUES('(A) VALUES') the table name is followed by the word VALUES, so nothing matches, and text inside a value cannot be mistaken for a list. Replace then returns the command unchanged and the name array is empty. The factory that builds this object from the insert keyword passes a single string, and the constructor signature stays as it is.

In Execute I translate the names into column indexes once per command. With no names the result is simply 0 up to the column count, so the loop pairs values exactly as it does now. With names, the example gives indexes 1 and 0: A.TXT goes to NAME, 5 goes to ID, and SIZE keeps what NewRow put there. The loop body then addresses the row through __Column rather than i, because i now counts parameters and no longer equals the column position. Both assignments have to move, otherwise byte columns would still be written by position while everything else followed the names.

The DataTable lookup by name already ignores case, which suits SQL identifiers. For quoted names I look up the text as written first and then without the double quotes, since I am not certain whether the create command stores the quotes in the column name. A name containing a comma or parenthesis inside its quotes is not supported; that seems an acceptable limit for a small feature.

An unknown name yields a negative index, and the loop skips that value before any NULL check or parsing. I prefer this to throwing, because the loop already tolerates surplus: extra parameters and extra columns are ignored. Dropping the whole row over one unknown column would lose data that does have a place.

Left-out columns need a rule of their own. INSERT INTO FILES(NAME) VALUES('A.TXT') never reaches the check for an explicit null on ID, so the row would arrive at tbl.Rows.Add with ID unset and the table would normally reject it with an exception. An explicit NULL there drops the row quietly, and an omitted value means the same thing, so I mark the row Invalid when a non-nullable column is still null after the loop. NewRow has already applied default values and auto-increment numbers, so such columns pass. I limit this check to commands with a list, because a positional command with too few values reaches Rows.Add today and should keep doing so.

Tests should pin the reordered example, giving ID 5 and NAME A.TXT with SIZE null, and the ID-less one, giving no row. A lower-case list, a double-quoted name, an unknown name next to a known one, and a byte column named out of order each deserve a case. A plain positional insert whose string value contains parentheses and the word VALUES should give the same row as before.

@@ -1,9 +1,11 @@
 /*
  * Runs an INSERT script command by adding one row to a table in the pool. BLOCKS, LOBS and LOB_IDS
  * are created from fixed schemas when missing, and inserts into any other unknown table are
- * skipped. Parameters are matched to columns by position, unescaped, and parsed by column type.
+ * skipped. Parameters are matched to columns by the column list when the command has one and by
+ * position otherwise, then unescaped and parsed by column type.
  * Hex text for byte columns is read as one 64-bit number for .tgz files and as byte pairs
- * otherwise. A NULL in a non-nullable column drops the whole row.
+ * otherwise. A NULL in a non-nullable column drops the whole row, and so does leaving such a
+ * column out of the column list when it has no default.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,7 +18,31 @@
 {
     private static readonly Regex __UnicodeRegEx = new(@"\\u([0-9a-fA-F]{4})", RegexOptions.Compiled);
 
-    public BSTO_ScriptCommand_Insert(string CommandStr) : base(CommandStr) { }
+    // Matches the head of a command with a column list: "INSERT INTO FILES(NAME, ID) VALUES".
+    // Group 1 is everything up to the table name, group 2 the names between the parentheses.
+    private static readonly Regex __ColumnListRegEx = new(
+        @"^(\s*INSERT\s+INTO\s+[^\s(]+)\s*\(([^()]+)\)\s*(?=VALUES\b)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Names from the column list in the order of the values; empty when the command has no list.
+    private readonly string[] _ColumnNames;
+
+    // The base class gets the command without the column list, so that the only parameters it can
+    // find are the values.
+    public BSTO_ScriptCommand_Insert(string CommandStr) : base(RemoveColumnList(CommandStr))
+    {
+        _ColumnNames = ReadColumnNames(CommandStr);
+    }
+
+    private static string RemoveColumnList(string CommandStr) => __ColumnListRegEx.Replace(CommandStr, "$1 ");
+
+    private static string[] ReadColumnNames(string CommandStr)
+    {
+        var match = __ColumnListRegEx.Match(CommandStr);
+        return match.Success
+            ? match.Groups[2].Value.Split(',').Select(name => name.Trim()).ToArray()
+            : Array.Empty<string>();
+    }
 
     public override void Execute(DataSet Data, Dictionary<string, DataTable> tables_pool, string FileExtension)
     {
@@ -37,7 +63,8 @@
 
         var tbl = tables_pool[tbl_name];
 
-        var columns_count = tbl.Columns.Count;
+        var column_indexes = GetColumnIndexes(tbl);
+        var columns_count = column_indexes.Length;
         var params_count = Parameters.Count;
 
         var Row = tbl.NewRow();
@@ -48,7 +75,10 @@
         // value NewRow gave it.
         for (var i = 0; i < columns_count && i < params_count; i++)
         {
-            var __Column = tbl.Columns[i];
+            // The column list names a column the table does not have, so its value is ignored.
+            if (column_indexes[i] < 0) continue;
+
+            var __Column = tbl.Columns[column_indexes[i]];
             var __Type = __Column.DataType;
             // Strips quotes and NUL characters from both ends, so 'ABC' becomes ABC.
             var value = Parameters[i].Trim('\'', '\0');
@@ -73,21 +103,40 @@
                 var byte_value = FileExtension is ".tgz"
                     ? BitConverter.GetBytes(ulong.Parse(value, NumberStyles.HexNumber))
                     : Regex.Matches(value, @"[0-9a-fA-F]{2}").Cast<Match>().Select(m => m.Value).Select(s => (byte)int.Parse(s, NumberStyles.HexNumber)).ToArray();
-                Row[i] = byte_value;
+                Row[__Column] = byte_value;
                 continue;
             }
 
             // Doubles are read as the script writes them (a point), whatever the UI culture;
             // DateTime values with the current culture.
-            Row[i] = __Type == typeof(int) ? int.Parse(value)
+            Row[__Column] = __Type == typeof(int) ? int.Parse(value)
                    : __Type == typeof(double) ? double.Parse(value, CultureInfo.InvariantCulture)
                    : __Type == typeof(DateTime) ? DateTime.Parse(value)
                    : __Type == typeof(string) ? value
                    : TypeDescriptor.GetConverter(__Type).ConvertFromString(value);
         }
 
+        // A non-nullable column missing from the column list counts as NULL, unless NewRow has
+        // already given it a default value.
+        if (!Invalid && _ColumnNames.Length > 0)
+            Invalid = tbl.Columns.Cast<DataColumn>().Any(column => !column.AllowDBNull && Row.IsNull(column));
+
         // The row is added only when no NULL was found for a non-nullable column.
         if (!Invalid)
             tbl.Rows.Add(Row);
     }
+
+    // Gives the table column index for each value in turn, or -1 for a name the table does not have.
+    private int[] GetColumnIndexes(DataTable Table)
+    {
+        if (_ColumnNames.Length == 0)
+            return Enumerable.Range(0, Table.Columns.Count).ToArray();
+
+        return _ColumnNames.Select(name =>
+        {
+            // The lookup ignores case; a quoted name is tried as written and then without quotes.
+            var index = Table.Columns.IndexOf(name);
+            return index >= 0 ? index : Table.Columns.IndexOf(name.Trim('"'));
+        }).ToArray();
+    }
 }
